The automatic copy to the PSP folder breaks in ordinary situations. If a video waiting in the pending list is deleted or renamed on the PC, the next copy tick throws. The timer then stays stopped and nothing else in the list is ever moved. A finished conversion whose output has vanished throws back into the conversion code. The same name can be queued twice. The room check ignores the thumbnail that travels with the video. After timed moves, neither file list nor the disk usage is updated.

Automatic copying should survive these cases and keep the lists current. A vanished video should be noted in the log and dropped.

Two methods handle automatic moves to the destination folder. QueueFileForCopy tries a move straight away and parks the name in pendingCopyList when it cannot be done. AutoCopyTick walks pendingCopyList on each copyTimer tick. Both carry their own copy of the same sequence. Each reads free space for the first two characters of destPathLabel.Text, builds a FileInfo for the video, and compares FreeSpace - fInfo.Length against zero. Each derives the ".THM" name by cutting four characters, collects source and target paths into two ArrayLists, and runs a FileCopyJob with Operation set to Move.

The weakest point is the FileInfo. Nothing checks that the video still exists before fInfo.Length is read, and Length on a missing file throws FileNotFoundException. In AutoCopyTick this happens after copyTimer.Stop() and outside any try, so the tick ends with an unhandled exception. The copyTimer.Start() at the bottom never runs. One entry whose file the user deleted freezes automatic copying for every other pending entry until the check box is toggled. In QueueFileForCopy the same exception goes back to the caller in the conversion code, which passes Encoder.GetOutputFileName(), so a conversion whose output went missing ends in an exception there.

The room check has a smaller gap. The thumbnail is added to the move only after the free-space comparison, and its size is never counted. Take 600,000,000 bytes free, a 599,990,000-byte video and a 20,000-byte thumbnail. Today the difference is 10,000, which is above zero, so the move starts even though the two files need 600,010,000 bytes. Under the new lines the needed total is 600,010,000, the difference is -10,000, and the move waits in the list as it should.

The pending list also has two gaps. QueueFileForCopy adds the name without looking, so the same output name queued twice sits in the list twice. AutoCopyTick removes entries with Items.Remove(Video), which drops the first equal entry rather than the one at index i. That works only because the duplicates are equal strings. Also, AutoCopyTick never calls RefreshFileList or UpdateDiskUsage. After a timed move both lists show stale contents and the disk usage label is wrong until something else refreshes them. QueueFileForCopy refreshes only the destination list, although a move also empties a slot in the local folder.

I want one routine that tries the move and reports what happened, with the two callers deciding what each outcome means. The callers really do differ. QueueFileForCopy parks a "no room" name. AutoCopyTick leaves it where it is. A vanished file must never be parked by the first and must be dropped by the second. So the shared part returns an outcome, and I add a small private enum with four values: moved, failed, no room (destination missing or too full, worth retrying), and missing (the local video is gone, so retrying cannot help). I considered a bool plus an out reason, or having the helper touch pendingCopyList itself. The enum keeps the helper free of UI decisions, and AutoCopyTick can use RemoveAt(i) on exactly the entry it is looking at.

The helper first checks File.Exists on the local video and returns missing. Only then does it check the destination folder, so a video that is gone is never parked merely because the PSP happens to be unplugged. After that it builds the path lists. The thumbnail rule moves into its own small function that cuts the last four characters and appends ".THM", as both copies do now. For names shorter than four characters it returns null instead of throwing. The thumbnail's length joins the needed total only when the thumbnail exists. The free-space read, the drive taken from the first two characters, and the strict "greater than zero" rule all stay as they are, so an exact fit still waits. The FileCopyJob is set up exactly as before, and Execute's result maps to moved or failed.

QueueFileForCopy becomes short. No room adds the name to pendingCopyList, now only when Items.Contains says it is not already there. Missing writes "*** Not found for copy: " and the name to logBox and returns without queueing. This is not gated on verboseLogCheck, because it explains why a file the user expected on the device never arrived. Moved and failed both refresh. Failed first shows the same "Error Copying File" box with the same caption and icon as today. The refresh now covers the local list as well as the destination list and disk usage, which matches what MoveSourceToDest already does after a manual move. Callers notice two differences. A missing output no longer throws, and the local list refreshes after the move.

In AutoCopyTick the empty-list early return, the Stop and the verbose tick log stay unchanged, as does the outer Directory.Exists check that skips the loop when the device is absent. Each entry goes through the helper inside a try that catches IOException and UnauthorizedAccessException. Such an error is written to the log as a deferred copy and the loop continues without touching the entry, so a locked file is tried again next tick instead of stopping the timer. No room also just continues. Missing is logged and removed. Failed shows the message box as before and is removed, as today, so a permanently failing move does not raise a box on every tick. Moved and failed set a flag. After the loop, if the flag is set, both lists and the disk usage are refreshed once, rather than once per file. copyTimer.Start() stays as the last statement, and its comment remains true.

Removal switches from Items.Remove(Video) to Items.RemoveAt(i) followed by i--. The index step-back comment still holds. RemoveAt takes away the very entry just handled, so the loop stays correct even if duplicates from older sessions remain.

Take an example. The pending list holds "A.AVI", whose file the user deleted, and "B.AVI", which fits. Today the first pass throws on A's FileInfo, B is never moved, and the timer stays stopped. With the new code A is logged and removed, i drops back to -1 and then 0, B is read from slot 0 and moved, and the lists refresh. The timer restarts for the next tick.

The free-space read per item is kept inside the helper, so successive moves in one pass still see the space used by earlier ones. The comment explaining that moves with it. The header at the top of the file describes copyTimer as retrying moves once there is room, which stays true. I add a sentence saying a video that has left the local folder is dropped from the list. The doc comments on QueueFileForCopy and AutoCopyTick are updated to describe the single-entry rule, the dropping of vanished files and the refresh after a pass.

Some edge cases remain. If the destination folder disappears midway through a pass, the helper returns no room for the remaining entries, and they stay queued. A file that vanishes between File.Exists and the FileInfo read throws FileNotFoundException, which is an IOException. In the tick that is caught and the entry is retried next time, where it then shows up as missing. In QueueFileForCopy that narrow window still propagates, as any I/O error did before. The ".THM" rule for short names changes only from throwing to "no thumbnail".

A test should pin down the following. A pending name whose file is absent is removed and logged, and the timer restarts. A name that does not fit stays, while the entry after it is still processed. Calling QueueFileForCopy twice with a name that does not fit leaves exactly one entry. A thumbnail whose size tips the total over the free space holds the move back. After a tick that moved a file, both lists show the new state.

@@ -7,7 +7,7 @@
  * destination changed. Two drag flags are armed by a mouse press and cleared by any drop, and a
  * drag can start only while its flag is armed. queueTimer scans a watched folder for recent videos
  * to queue or convert, and copyTimer retries the moves held in pendingCopyList once the
- * destination has room.
+ * destination has room. A pending video that has left the local folder is dropped from that list.
  */
 using System;
 using System.Drawing;
@@ -460,70 +460,120 @@
     }
 
     /// <summary>
+    /// Outcome of one attempt to move a video to the destination folder.
+    /// </summary>
+    private enum PendingMoveResult
+    {
+      Moved,    // FileCopyJob ran and reported success
+      Failed,   // FileCopyJob ran and reported an error
+      NoRoom,   // the destination folder is missing or too full; worth retrying later
+      Missing   // the video is no longer in the local folder; retrying cannot help
+    }
+
+    /// <summary>
+    /// The thumbnail that travels with a video: the last four characters, the extension with its
+    /// dot, are replaced, so "CLIP01.AVI" gives "CLIP01.THM". A name too short to hold an
+    /// extension has no thumbnail.
+    /// </summary>
+    private static string ThumbnailNameFor(string Video)
+    {
+      if (Video.Length < 4)
+        return null;
+      return Video.Substring(0, Video.Length - 4) + ".THM";
+    }
+
+    /// <summary>
+    /// Tries to move one video, and its thumbnail if one exists, from the local folder to the
+    /// destination folder. Video is a file name relative to myComputerPath. Nothing is shown to the
+    /// user here; the callers decide what each outcome means.
+    /// </summary>
+    private PendingMoveResult TryMoveToDest(string Video)
+    {
+      // A vanished video is reported before the destination is looked at, so it is never parked
+      // in the pending list just because the device is unplugged.
+      string videoPath = myComputerPath.Text + "\\" + Video;
+      if (!File.Exists(videoPath))
+        return PendingMoveResult.Missing;
+
+      if (!Directory.Exists(destPathLabel.Text))
+        return PendingMoveResult.NoRoom;
+
+      ArrayList sBackup = new ArrayList();
+      ArrayList dBackup = new ArrayList();
+      sBackup.Add(videoPath);
+      dBackup.Add(destPathLabel.Text + "\\" + Video);
+      long needed = new FileInfo(videoPath).Length;
+
+      // The thumbnail moves only when it exists next to the video, and its size counts toward the
+      // room needed because it lands on the same drive.
+      string thumbnail = ThumbnailNameFor(Video);
+      if (thumbnail != null && File.Exists(myComputerPath.Text + "\\" + thumbnail))
+      {
+        sBackup.Add(myComputerPath.Text + "\\" + thumbnail);
+        dBackup.Add(destPathLabel.Text + "\\" + thumbnail);
+        needed = needed + new FileInfo(myComputerPath.Text + "\\" + thumbnail).Length;
+      }
+
+      // The drive is the first two characters of the destination path: "G:\MP_ROOT\100MNV01"
+      // gives "G:". Free space is read on every call because each earlier move has used some.
+      string drive = destPathLabel.Text.Substring(0, 2);
+      ulong pFreeSpace = 0, pTotalNumberOfBytes = 0, pTotalNumberOfFreeBytes = 0;
+      GetDiskFreeSpaceEx(drive, out pFreeSpace, out pTotalNumberOfBytes, out pTotalNumberOfFreeBytes);
+      long FreeSpace = (long)pFreeSpace;
+
+      // The free space must be strictly larger than the files. For example, 500 MB free and a 600
+      // MB video gives a negative difference, so the move waits.
+      if (FreeSpace - needed <= 0)
+        return PendingMoveResult.NoRoom;
+
+      // Both files go in one FileCopyJob with owner window this form.
+      string[] str1 = new string[sBackup.Count];
+      string[] str2 = new string[dBackup.Count];
+      sBackup.CopyTo(str1, 0);
+      dBackup.CopyTo(str2, 0);
+
+      FileCopyJob oMOV = new FileCopyJob();
+      oMOV.Operation = FileCopyJob.FileOperation.Move;
+      oMOV.OwnerWindow = this.Handle;
+      oMOV.SourceFiles = str1;
+      oMOV.DestFiles = str2;
+
+      if (oMOV.Execute())
+        return PendingMoveResult.Moved;
+      return PendingMoveResult.Failed;
+    }
+
+    /// <summary>
     /// Moves one video, and its thumbnail if one exists, from the local folder to the destination
     /// folder. Video is a file name relative to myComputerPath. If the destination folder is
-    /// missing or lacks room, the name goes into pendingCopyList for AutoCopyTick to retry.
+    /// missing or lacks room, the name goes into pendingCopyList for AutoCopyTick to retry, once
+    /// only. A video that is no longer in the local folder is noted in the log and not queued.
     /// </summary>
     private void QueueFileForCopy(string Video)
     {
-      if (Directory.Exists(destPathLabel.Text))
-      {
-        // Calculate Disk Space of Video
-        string drive = destPathLabel.Text.Substring(0, 2);
-        ulong pFreeSpace = 0, pTotalNumberOfBytes = 0, pTotalNumberOfFreeBytes = 0;
-        // The drive is the first two characters of the destination path: "G:\MP_ROOT\100MNV01"
-        // gives "G:". The first out value is the free space the caller may use.
-        GetDiskFreeSpaceEx(drive, out pFreeSpace, out pTotalNumberOfBytes, out pTotalNumberOfFreeBytes);
-        long FreeSpace = (long)pFreeSpace;
-
-        FileInfo fInfo = new FileInfo(myComputerPath.Text + "\\" + Video);
-        
-        // The free space must be strictly larger than the file. For example, 500 MB free and a 600
-        // MB video gives a negative difference, so the name is put in the pending list instead.
-        if (FreeSpace - (fInfo.Length) > 0)
-        {
-          // Move Video
-          FileCopyJob oMOV = new FileCopyJob();
-          ArrayList sBackup = new ArrayList();
-          ArrayList dBackup = new ArrayList();
-          sBackup.Add(myComputerPath.Text + "\\" + Video);
-          dBackup.Add(destPathLabel.Text + "\\" + Video);
-          // Move thumb nail
-
-          string thumbnail = Video.Substring(0, Video.Length - 4) + ".THM";
-          // The last four characters, the extension with its dot, are replaced: "CLIP01.AVI"
-          // becomes "CLIP01.THM". The thumbnail moves only when it exists next to the video.
-          if (File.Exists(myComputerPath.Text + "\\" + thumbnail))
-          {
-            sBackup.Add(myComputerPath.Text + "\\" + thumbnail);
-            dBackup.Add(destPathLabel.Text + "\\" + thumbnail);
-          }
-          // Move Files
-          string[] str1 = new string[sBackup.Count];
-          string[] str2 = new string[dBackup.Count];
-          sBackup.CopyTo(str1, 0);
-          dBackup.CopyTo(str2, 0);
-          oMOV.Operation = FileCopyJob.FileOperation.Move;
-          oMOV.OwnerWindow = this.Handle;
-          oMOV.SourceFiles = str1;
-          oMOV.DestFiles = str2;
-          // Both files go in one FileCopyJob with owner window this form. A false result is
-          // reported in a message box, and the lists are refreshed either way.
-          bool bKeepDuplicates = oMOV.Execute();
-
-          if (!bKeepDuplicates)
-          {
-            MessageBox.Show("Error Copying File", "PSP Video 9", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          }
-
-          RefreshFileList(1, destPathLabel.Text);
-          UpdateDiskUsage();
-        }
-        else
+      PendingMoveResult result = TryMoveToDest(Video);
+
+      if (result == PendingMoveResult.NoRoom)
+      {
+        if (!pendingCopyList.Items.Contains(Video))
           pendingCopyList.Items.Add(Video);
-      }
-      else
-        pendingCopyList.Items.Add(Video);
+        return;
+      }
+
+      if (result == PendingMoveResult.Missing)
+      {
+        logBox.Text = logBox.Text + "*** Not found for copy: " + Video + Environment.NewLine;
+        return;
+      }
+
+      // A false result from FileCopyJob is reported in a message box, and both lists are refreshed
+      // either way because part of the move may have happened.
+      if (result == PendingMoveResult.Failed)
+        MessageBox.Show("Error Copying File", "PSP Video 9", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      RefreshFileList(0, myComputerPath.Text);
+      RefreshFileList(1, destPathLabel.Text);
+      UpdateDiskUsage();
     }
 
     private void AutoQueueTick(object sender, EventArgs e)
@@ -662,7 +712,9 @@
 
     /// <summary>
     /// Retries each pending move whose video now fits on the destination. Names that still don't
-    /// fit stay in the list for the next tick.
+    /// fit, or whose files cannot be read this pass, stay in the list for the next tick. Names
+    /// whose video has left the local folder are logged and dropped. After a pass that moved
+    /// anything, both lists and the disk usage are refreshed once.
     /// </summary>
     private void AutoCopyTick(object sender, EventArgs e)
     {
@@ -673,59 +725,59 @@
       if (verboseLogCheck.Checked)
         logBox.Text = logBox.Text + "*** Automatic Copy Tick" + Environment.NewLine;
 
+      bool changedAny = false;
+
       if (Directory.Exists(destPathLabel.Text))
       {
-        string drive = destPathLabel.Text.Substring(0, 2);
-        ulong pFreeSpace = 0, pTotalNumberOfBytes = 0, pTotalNumberOfFreeBytes = 0;
-        long FreeSpace = 0;
-
         for (int i = 0; i < pendingCopyList.Items.Count; i++)
         {
-          // Free space is read again for each item because each move before it has used space on
-          // the destination.
-          GetDiskFreeSpaceEx(drive, out pFreeSpace, out pTotalNumberOfBytes, out pTotalNumberOfFreeBytes);
-          FreeSpace = (long)pFreeSpace;
-
           string Video = pendingCopyList.Items[i].ToString();
-          FileInfo fInfo = new FileInfo(myComputerPath.Text + "\\" + Video);
-
-          if (FreeSpace - (fInfo.Length) > 0)
+          PendingMoveResult result;
+
+          // A file that cannot be read this pass stays pending and is tried again next tick, so
+          // one locked file neither ends the pass nor leaves the timer stopped.
+          try
           {
-            // Move Video
-            FileCopyJob oMOV = new FileCopyJob();
-            ArrayList sBackup = new ArrayList();
-            ArrayList dBackup = new ArrayList();
-            sBackup.Add(myComputerPath.Text + "\\" + Video);
-            dBackup.Add(destPathLabel.Text + "\\" + Video);
-            // Move thumb nail
-            string thumbnail = Video.Substring(0, Video.Length - 4) + ".THM";
-            if (File.Exists(myComputerPath.Text + "\\" + thumbnail))
-            {
-              sBackup.Add(myComputerPath.Text + "\\" + thumbnail);
-              dBackup.Add(destPathLabel.Text + "\\" + thumbnail);
-            }
-
-            // Move Files
-            string[] str1 = new string[sBackup.Count];
-            string[] str2 = new string[dBackup.Count];
-            sBackup.CopyTo(str1, 0);
-            dBackup.CopyTo(str2, 0);
-            oMOV.Operation = FileCopyJob.FileOperation.Move;
-            oMOV.OwnerWindow = this.Handle;
-            oMOV.SourceFiles = str1;
-            oMOV.DestFiles = str2;
-            bool bKeepDuplicates = oMOV.Execute();
-
-            if (!bKeepDuplicates)
-            {
+            result = TryMoveToDest(Video);
+          }
+          catch (System.IO.IOException ex)
+          {
+            logBox.Text = logBox.Text + "*** Copy of " + Video + " deferred: " + ex.Message + Environment.NewLine;
+            continue;
+          }
+          catch (System.UnauthorizedAccessException ex)
+          {
+            logBox.Text = logBox.Text + "*** Copy of " + Video + " deferred: " + ex.Message + Environment.NewLine;
+            continue;
+          }
+
+          if (result == PendingMoveResult.NoRoom)
+            continue;
+
+          if (result == PendingMoveResult.Missing)
+          {
+            logBox.Text = logBox.Text + "*** Not found for copy: " + Video + Environment.NewLine;
+          }
+          else
+          {
+            if (result == PendingMoveResult.Failed)
               MessageBox.Show("Error Copying File", "PSP Video 9", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            pendingCopyList.Items.Remove(Video);
-            // Removing the item shifts the later items down by one, so the index steps back and
-            // the next loop pass reads the item that moved into this slot.
-            i--;
+            changedAny = true;
           }
+
+          pendingCopyList.Items.RemoveAt(i);
+          // Removing the item shifts the later items down by one, so the index steps back and
+          // the next loop pass reads the item that moved into this slot.
+          i--;
         }
+      }
+
+      // Both folders change on a move, so the lists and disk usage are refreshed once per pass.
+      if (changedAny)
+      {
+        RefreshFileList(0, myComputerPath.Text);
+        RefreshFileList(1, destPathLabel.Text);
+        UpdateDiskUsage();
       }
       // The timer is restarted after the pass whether or not anything moved, including when the
       // destination folder is missing.
